The menu background doesn't scroll. It is built as a row of identical tiles and is then only pinned to the camera, so it sits still behind every menu screen. Its horizontal offset can only be set at once, so any change makes it jump in a single frame. The menu should feel alive. The background should drift slowly and endlessly on its own, with no visible seam. Menu states should be able to glide it to a new offset over a chosen time instead of snapping. Setting the offset instantly must keep working as it does today.

Today the background is built once in generateMenuBg. Seven tiles are laid side by side at -3072, -2048 and so on up to 3072, all using the same FFrame(0, 0, 1024, 1024). The result is cloned into m_menuBg. After that, updateMenuBg only sets its position to the camera position plus (m_menuBgXOffset, 0, 900), and m_menuBgXOffset changes only through setMenuBgXOffset, which assigns the value directly. Nothing ever moves the background relative to the camera. The header promises a scrolling background, but what exists is a static backdrop that follows the camera and teleports whenever someone changes the offset.

There are two gaps. The background has no motion of its own, and offset changes have no duration. Both come from updateMenuBg knowing nothing about time. It is called from initialize and from updateLogic with no frame delta, and it derives the position from a single float. So I give updateMenuBg a deltaTime parameter and let it advance two pieces of state before placing the background: a slide of the offset and a continuous drift.

For the slide I keep the offset as the single value that updateMenuBg reads. I add a start value, a target, a duration and an elapsed time. A new public slideMenuBgXOffset(xOffset, duration) records where the offset is now as the start and the argument as the target. Each frame the elapsed time grows, and t is clamped to 0–1. The offset becomes Mathf.Lerp(from, to, Mathf.SmoothStep(0, 1, t)), so the glide eases in and out instead of starting and stopping abruptly. When t reaches 1, the offset is set exactly to the target and the duration goes back to 0, which marks the slide as finished. A duration of 0 or less simply forwards to setMenuBgXOffset, so a caller that passes 0 gets today's behaviour. I considered letting setMenuBgXOffset take an optional duration instead. A separate name makes it obvious at the call site that the motion is animated, and it leaves the existing signature untouched for whatever states already call it.

setMenuBgXOffset keeps its name and its meaning: the offset takes the given value at once. It now also cancels any slide in progress by collapsing start and target onto the new value and zeroing the duration. Without that, an instant set made during a slide would be overwritten on the next frame by the slide still running, and the snap a caller asked for would quietly turn back into the old glide. A small isMenuBgSliding query lets states check whether a glide is still running, for example before starting the next screen's transition.

The drift is a separate value, m_menuBgScroll, which grows by m_menuBgScrollSpeed times deltaTime. It is added to the x shift next to the offset. It cannot grow without bound, because the row of tiles is finite. Here the way generateMenuBg builds the row matters: every tile uses the same frame and they sit exactly one tile width apart. So shifting the whole row by one tile width shows the same picture. I wrap the drift with Mathf.Repeat into [0, tile width). The jump from almost a full tile back to 0 then lines up one tile with its identical neighbour, and it cannot be seen. Because this depends on the spacing and the wrap length being the same number, I turn the tile width and tile count into constants, MENU_BG_TILE_SIZE and MENU_BG_TILE_COUNT. The loop's start position and step in generateMenuBg use them, so the wrap can never drift out of step with the layout. The numbers stay the same: -1024f times (7 / 2) is still -3072, and the step is still 1024. I leave the sheet size passed to the FSpriteEngine constructor and the sprite dimensions alone, because those describe the texture and the quad rather than the layout spacing.

Keeping the drift separate from the offset is deliberate. If the drift simply added to m_menuBgXOffset, a slide would start from a moving value, and an instant set would erase the drift's progress. It would also be unclear what "the offset" means to a state that reads it back. With two terms, states control the offset exactly as before, and the drift is a purely visual layer on top that never leaves one tile width.

The drift speed starts at a default, MENU_BG_DEFAULT_SCROLL_SPEED, of -15 units per second, so the background creeps slowly towards -x. A public setMenuBgScrollSpeed lets a state change it, stop it with 0, or reverse it. Mathf.Repeat handles negative accumulations correctly, so a negative speed needs no special case.

initialize needs to set up this state on every visit. The MenuScene object is created once by Main and kept, so a later load probably reuses the same instance with whatever was left behind. Before the first placement, initialize now finishes any leftover slide at its target, resets the drift to 0 and restores the default speed. I do not reset m_menuBgXOffset itself, because today it survives across visits, and I don't want to change that. The first placement calls updateMenuBg(0f), so nothing advances during setup. The comment in load saying that initialize calls updateMenuBg and reads m_menuBg therefore stays true.

updateLogic passes Time.deltaTime. That is the natural frame delta in UnityEngine, which the file already imports. If the project runs logic on a fixed step of its own, that would probably be the better source, and it still has to be checked against how Main drives scenes. The position update stays at the same point in updateLogic, after the UI entity engine and before the background entity engine, so the order of work in a frame does not change.

Here is a concrete example using the camera that initialize places at (200, 600, 500). Today the background lands at x 200, z 1400 and stays there for as long as the camera does not move. With the new code, initialize still places it at x 200, z 1400, because the drift starts at 0 and the first call uses a delta of 0. One frame later, with deltaTime 0.1, the drift becomes 0 + (-15 × 0.1) = -1.5, which wraps to 1022.5, and the background sits at x 1222.5. Because the tiles repeat every 1024, that looks exactly like 198.5, a shift of 1.5 to the left.

A second example is a state that wants the background 300 units to the right. Today, setMenuBgXOffset(300) moves it from x 200 to 500 in one frame. With slideMenuBgXOffset(300, 0.5), the offset is 150 after 0.25 seconds, because t is 0.5 and SmoothStep(0, 1, 0.5) is 0.5. After 0.5 seconds it is exactly 300 and the slide is over. Calling setMenuBgXOffset(300) still jumps straight to 300, as before.

Some edge cases are worth covering. If the frame delta is large enough to overshoot the end of a slide, the clamp on t keeps the offset exactly at the target. If a new slide starts while one is running, it begins from the current mid-way value, so there is no jump back to the old start. A slide with a target equal to the current offset just waits out its duration without visible motion. Total coverage is unaffected: the drift stays under one tile width, and the offset is whatever states already choose.

Comments have to follow. The file header now says that initialize starts the drift and that updateLogic advances the drift and slides. The summary on m_menuBgXOffset no longer claims that it changes only through setMenuBgXOffset. The layout comment in generateMenuBg refers to tile widths while keeping its worked numbers.

A test should pin down several things. A slide of 0.5 seconds towards 300 reads 150 at its midpoint and exactly 300 at and after its end. An instant set during a slide wins and stays. A slide with zero duration equals an instant set. The drift stays within [0, 1024) for both positive and negative speeds over many frames. updateMenuBg(0f) moves nothing, and the first placement after initialize equals the camera position plus the offset plus (0, 0, 900).

@@ -1,9 +1,10 @@
 /*
  * Sets up, runs and tears down the menu scene. load creates the sprite, entity and font engines,
  * loads the item prefabs and builds the scrolling background, then calls initialize. initialize
- * places the light and camera and picks the first state from flags on Main. Each frame,
- * updateLogic advances the state machine and entity engines, and updateVisuals refreshes the
- * sprite and font engines. destroy releases what load and initialize created. The engine fields
+ * places the light and camera, starts the background drift and picks the first state from flags
+ * on Main. Each frame, updateLogic advances the state machine, the entity engines and the
+ * background's drift and slides, and updateVisuals refreshes the sprite and font engines. destroy
+ * releases what load and initialize created. The engine fields
  * are null until load has run, so updateLogic, updateVisuals and destroy depend on it having run
  * first.
  */
@@ -60,10 +61,35 @@
   public FFontEngine m_fontEngineBig; 
 
   /// <summary>
+  /// Width of one background tile and number of tiles laid side by side by generateMenuBg. The
+  /// automatic drift wraps after one tile width, which only looks seamless because every tile
+  /// shows the same frame and the tiles sit exactly one width apart.
+  /// </summary>
+  private const float MENU_BG_TILE_SIZE = 1024f;
+  private const int MENU_BG_TILE_COUNT = 7;
+
+  /// <summary>
+  /// Drift speed, in units per second along x, that initialize gives the background.
+  /// </summary>
+  private const float MENU_BG_DEFAULT_SCROLL_SPEED = -15f;
+
+  /// <summary>
   /// Extra horizontal shift added to the camera position whenever updateMenuBg repositions the
-  /// background; it starts at 0 and changes only through setMenuBgXOffset.
+  /// background. It starts at 0 and changes either at once through setMenuBgXOffset or gradually
+  /// while a slide started by slideMenuBgXOffset runs.
   /// </summary>
   private float m_menuBgXOffset = 0f;
+
+  // Slide of m_menuBgXOffset from m_menuBgSlideFrom to m_menuBgSlideTo; no slide runs while
+  // m_menuBgSlideDuration is 0.
+  private float m_menuBgSlideFrom = 0f;
+  private float m_menuBgSlideTo = 0f;
+  private float m_menuBgSlideDuration = 0f;
+  private float m_menuBgSlideElapsed = 0f;
+
+  // Automatic drift: speed in units per second and the current shift, kept within one tile width.
+  private float m_menuBgScrollSpeed = 0f;
+  private float m_menuBgScroll = 0f;
 
 ///LOADING UI
   public void showLoadingScreen()
@@ -152,17 +178,17 @@
         ResourcesDataBank.Instance.MenuBackgroundSheetMaterial, 
         Main.m_mainCam, 0, 30, 1024, 1024, true, false);
 
-    int numBackground = 7;
-    // Integer division gives 7 / 2 = 3, so x starts at -3072 and the tiles sit at -3072, -2048, …,
-    // 3072, evenly spread around 0.
-    float x = -1024 * (numBackground / 2);
+    int numBackground = MENU_BG_TILE_COUNT;
+    // Integer division gives 7 / 2 = 3, so x starts three tile widths left, at -3072, and the tiles
+    // sit at -3072, -2048, …, 3072, evenly spread around 0.
+    float x = -MENU_BG_TILE_SIZE * (numBackground / 2);
 
     for (int i = 0; i < numBackground; i++)
     {
       int backgroundIndex = engine.addSprite(new Vector2(x, 0), new FFrame(0, 0, 1024, 1024));
       engine.setSpriteDimensions(backgroundIndex, 1024, 1024);
       engine.setSpriteColor(backgroundIndex, Color.white);
-      x += 1024;
+      x += MENU_BG_TILE_SIZE;
     }
 
     // The copy is taken before engine.destroy so the background still exists after its engine is
@@ -172,16 +198,84 @@
     engine.destroy();
   }
 
+  /// <summary>
+  /// Moves the background offset at once and cancels any slide in progress.
+  /// </summary>
   public void setMenuBgXOffset(float xOffset)
   {
     m_menuBgXOffset = xOffset;
+    m_menuBgSlideFrom = xOffset;
+    m_menuBgSlideTo = xOffset;
+    m_menuBgSlideDuration = 0f;
+    m_menuBgSlideElapsed = 0f;
+  }
+
+  /// <summary>
+  /// Glides the background offset from where it is now to xOffset over duration seconds, easing in
+  /// and out. A duration of 0 or less behaves like setMenuBgXOffset.
+  /// </summary>
+  public void slideMenuBgXOffset(float xOffset, float duration)
+  {
+    if (duration <= 0f)
+    {
+      setMenuBgXOffset(xOffset);
+      return;
+    }
+
+    m_menuBgSlideFrom = m_menuBgXOffset;
+    m_menuBgSlideTo = xOffset;
+    m_menuBgSlideDuration = duration;
+    m_menuBgSlideElapsed = 0f;
+  }
+
+  public bool isMenuBgSliding()
+  {
+    return m_menuBgSlideDuration > 0f;
+  }
+
+  /// <summary>
+  /// Sets how fast, in units per second along x, the background drifts on its own. 0 stops the
+  /// drift where it is; negative values drift towards -x.
+  /// </summary>
+  public void setMenuBgScrollSpeed(float unitsPerSecond)
+  {
+    m_menuBgScrollSpeed = unitsPerSecond;
+  }
+
+  private void advanceMenuBgSlide(float deltaTime)
+  {
+    if (m_menuBgSlideDuration <= 0f)
+      return;
+
+    m_menuBgSlideElapsed += deltaTime;
+    float t = Mathf.Clamp01(m_menuBgSlideElapsed / m_menuBgSlideDuration);
+    m_menuBgXOffset = Mathf.Lerp(m_menuBgSlideFrom, m_menuBgSlideTo, Mathf.SmoothStep(0f, 1f, t));
+
+    if (t >= 1f)
+    {
+      // Land exactly on the target and mark the slide as finished.
+      m_menuBgXOffset = m_menuBgSlideTo;
+      m_menuBgSlideDuration = 0f;
+      m_menuBgSlideElapsed = 0f;
+    }
+  }
+
+  private void advanceMenuBgScroll(float deltaTime)
+  {
+    m_menuBgScroll += m_menuBgScrollSpeed * deltaTime;
+    // Wrap into [0, tile width): shifting by a whole tile shows the same picture, so the jump back
+    // is not visible.
+    m_menuBgScroll = Mathf.Repeat(m_menuBgScroll, MENU_BG_TILE_SIZE);
   }
   
-  private void updateMenuBg()
-  {
+  private void updateMenuBg(float deltaTime)
+  {
+    advanceMenuBgSlide(deltaTime);
+    advanceMenuBgScroll(deltaTime);
+
     // Keeps the background locked to the camera, 900 units further along z and shifted by
-    // m_menuBgXOffset, so it moves with every camera move.
-    m_menuBg.transform.position = Main.m_mainCamTransform.position + new Vector3(m_menuBgXOffset,0,900);
+    // m_menuBgXOffset plus the drift, so it moves with every camera move.
+    m_menuBg.transform.position = Main.m_mainCamTransform.position + new Vector3(m_menuBgXOffset + m_menuBgScroll,0,900);
   }
 
 /// INITIALIZE
@@ -200,7 +294,14 @@
     Main.m_mainCamTransform.position = new Vector3(200f, 600f, 500f);
     Main.UpdateCameraFarClipPlane(500);
 
-    updateMenuBg();
+    // A slide left over from a previous visit is finished at its target, the drift restarts from 0
+    // at the default speed, and this first placement advances nothing.
+    if (isMenuBgSliding())
+      setMenuBgXOffset(m_menuBgSlideTo);
+    m_menuBgScroll = 0f;
+    m_menuBgScrollSpeed = MENU_BG_DEFAULT_SCROLL_SPEED;
+
+    updateMenuBg(0f);
 
     // Priority order: returning from game end opens info, then the splash, then mission select
     // after a game scene, otherwise solar system select. cameFromSplash and cameFromGameScene are
@@ -248,7 +349,7 @@
 
     this.m_uiEntityEngine.update();
 
-    updateMenuBg();
+    updateMenuBg(Time.deltaTime);
 
     m_bgEntityEngine.update();
 
